When every auto-continue module has finished, asking for the next module always starts one that has already run, so the sequence never ends. Hosts that want a single run need a way to ask for that, and to be told when the sequence is over so they can close down or show a result. Unless a host asks for it, the sequence must keep repeating as it does today.

The summary above OnContinueToNextModule describes the behaviour plainly. With A, B and C all auto-continue and B continuing, if all are Finished the third pass lands on B itself and the fourth pass starts A. The last two passes no longer ask whether a module is Stopped; the loop that begins at startIndex is there to find something to run again. That suits an endless loop of modules, but a host that wants each module to run once has no means of saying so, and nothing tells it that the round is complete.

The natural place to decide is just before that loop. By then the search for a Stopped auto-continue module has come up empty, and any match has already left through the return above. I add a boolean property, StopAtEndOfSequence, and test it at that point. If it is set, the handler raises a SequenceEnded event, logs and leaves without publishing a start for any module. If it is not set, control runs on into the existing loop unchanged. Since an auto-property boolean starts as false, existing hosts keep the repeating sequence without touching anything.

For the notification I prefer an ordinary .NET event on the manager over a new event aggregator message. An aggregator message would need its own event type, probably defined alongside the others outside this class, while EventHandler needs nothing new. Stopping silently would be smaller still, but the host would then be left guessing whether the sequence has ended or a module is merely slow to start. The property sits beside Dispatcher, which is already a plain settable member, so it can be set at any time before the sequence runs out. Code that holds the manager only through an interface would not see the new members; whether that matters to any host still has to be checked.

Take the documented example. With A, B and C all Finished and B continuing, the present lines start A. With the option on, no module starts and SequenceEnded is raised once for that request. If only A is Stopped, A starts in both modes, because the wrap-around search succeeds before the new check is reached. A further continue request after the end finds the same situation and raises the event again, so the event means that a request met the end of the sequence, and its comment says so. With no subscriber the delegate is null, so I copy it to a local and test it before calling.

Tests should pin down three things: with the option off and all modules Finished, B continuing still starts A and raises no SequenceEnded; with it on, the same request publishes no start and raises the event; and with it on while A is still Stopped, A starts and the event stays quiet. The method summary also has to mention the new mode, since its account of four passes would otherwise be wrong whenever the option is set.

@@ -43,6 +43,19 @@
     	/// </summary>
     	/// <value>Dispatcher object</value>
     	public Dispatcher Dispatcher { get; set; }
+
+    	/// <summary>
+    	/// 	 Gets and sets whether the auto-continue sequence runs only once. When false, which
+    	/// 	 is the default, modules that have already finished are started again.
+    	/// </summary>
+    	/// <value>True to stop when no stopped auto-continue module is left</value>
+    	public bool StopAtEndOfSequence { get; set; }
+
+    	/// <summary>
+    	/// 	 Raised instead of starting a module when StopAtEndOfSequence is set and no stopped
+    	/// 	 auto-continue module is left. Each further continue request raises it again.
+    	/// </summary>
+    	public event EventHandler SequenceEnded;
 		
 	    #endregion	
 
@@ -166,6 +179,8 @@
         /// from the start of the list. Example with A, B, C all auto-continue and B continuing: if
         /// C is Stopped, C starts. If only A is Stopped, A starts. If all are Finished, the third
         /// pass lands on B itself, which equals startIndex, so the fourth pass starts A.
+        /// With StopAtEndOfSequence set, the third and fourth passes are skipped: no module is
+        /// started and SequenceEnded is raised.
         /// </summary>
         private void OnContinueToNextModule(string moduleName)
         {
@@ -216,6 +231,20 @@
                 return;
             }
             
+            // No Stopped auto-continue module is left. In run-once mode the sequence ends here
+            // instead of starting a module again.
+            if (StopAtEndOfSequence)
+            {
+                _logger.Info("OnContinueToNextModule: No stopped module left, sequence ended");
+                var sequenceEnded = SequenceEnded;
+                if (sequenceEnded != null)
+                {
+                    sequenceEnded(this, EventArgs.Empty);
+                }
+                _logger.Info("OnContinueToNextModule: [Leave]");
+                return;
+            }
+
             // This pass begins at startIndex rather than after it. A match on the current module
             // leaves nextModuleIndex equal to startIndex, which falls through to the last pass.
             for (var j = startIndex; j < _modules.Count; j++)
